Field lookups by name only match when the casing is identical. A caller who asks for "close" when the field is called "Close" gets null, false or a silently shortened list, and has to write its own loop over the available fields. The single lookup, the existence check, the lookup of several names and the numeric lookup with fallback should all let the caller choose a StringComparison, for field containers as well as plain field sequences where both exist today. If several names match, an exactly equal name must win over a looser match. Existing calls must keep their present results.

Every name lookup here except HasMatchingField rests on the two-argument string.Equals, which is an ordinal, case-sensitive comparison. TryFindByName, ContainsByName and TryFindMultipleImpl each have their own loop with that test. The numeric lookup has a fourth loop, which also requires IsNumeric. TryFindFieldByName, ContainsFieldByName and TryFindFields only forward to the sequence versions, so they inherit the same rule. None of these methods gives the caller a way to relax it.

That matters because field names often come from places where casing is not controlled, such as user input or a saved configuration. The failure is also quiet. TryFindByName returns null, ContainsByName returns false, and TryFindMultiple skips the name without any sign that a near match was there. A caller who wants a tolerant lookup has to enumerate AvailableFields and repeat the loop.

Take a sequence with two fields, "Open" and "Close", and the name "close". At present TryFindByName compares "Open" with "close" and then "Close" with "close", finds both unequal, and returns null. ContainsByName returns false for the same input. With the new overload and StringComparison.OrdinalIgnoreCase, TryFindByName returns the "Close" field and ContainsByName returns true. The call without a comparison still returns null, because it passes StringComparison.Ordinal.

I do not want to make the existing methods case-insensitive. Two fields whose names differ only in casing are legal as far as these loops are concerned, and a caller may rely on telling them apart. Changing the rule for everybody would also turn a null into a field in code that handles the null on purpose. The choice therefore has to belong to the caller, with the present behaviour as the result of every call that does not ask for anything else.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. Assemblies already built against them would then fail to bind until they are recompiled. Separate overloads keep the old signatures in place, and the old methods shrink to one forwarding line each. StringComparison is the right parameter type, because it is the standard .NET way to express this choice and string.Equals accepts it directly.

A looser comparison creates a question that the ordinal one does not have, namely which field wins when several names match. Returning the first loose match would be simple but surprising. With the fields "CLOSE" and "close" in that order, a request for "close" with OrdinalIgnoreCase would return "CLOSE", although a field with exactly the requested name exists. Switching an ordinal call to a tolerant one could then select a different field, which is a poor trade for the caller.

So the shared helper, TryFindByNameImpl, returns at once when a name is ordinally equal, and otherwise remembers only the first field that matches under the given comparison. In the "CLOSE" and "close" example it remembers "CLOSE", then meets "close" and returns that one. If the request is "Close" instead, neither name is exactly equal, and the result is "CLOSE" because it comes first. The outcome depends only on the names and the order of the sequence.

For StringComparison.Ordinal the second test in the helper can never succeed after the first one has failed, since both ask the same question. The helper then stops at the first equal name or ends with null, exactly like the present loop. This is what makes it safe to send the old methods through the new overloads instead of keeping two sets of loops. A tolerant lookup without an exact match has to read the whole sequence, which I accept because the preference rule requires it.

The existence check does not need the preference rule. Any match answers the question, so ContainsByName keeps its own loop and stops at the first name that is equal under the given comparison. It cannot disagree with the lookup: an ordinally equal name is also equal under every other StringComparison value, so the check is true exactly when the lookup finds a field.

The lookup of several names goes through the same helper once per requested name, and the results stay in the order of fieldNames. TryFindMultipleImpl is internal, so other code in the assembly may call it with two arguments. I keep that signature and let it forward with Ordinal. The work still happens in an iterator method, so neither the names nor the fields are read before the result is enumerated. A null entry among the names also behaves as before, because string.Equals treats two nulls as equal in both forms.

For the fields "Open" and "Close" and the names "close" and "volume", TryFindMultiple yields nothing at present. With OrdinalIgnoreCase it yields "Close" and skips "volume". If the names are "Close" and "close", the tolerant version yields the same field twice, since each name is resolved separately. The present code already yields a field twice when the same name is requested twice, so I prefer to document this over adding a filter that would break the correspondence between names and results.

In TryFindNumericFieldWithFallback the comparison only matters when a name is given. With a null name the method falls back to a numeric field, and there is nothing to compare, so the overload documents that the comparison is ignored in that case. For a given name I filter the sequence with IsNumeric first and pass the rest to the helper. The order of these two steps is important. If the exact name belongs to a text field and a numeric field differs only in casing, filtering first lets the numeric field be found, whereas filtering the winner afterwards would give null. In the ordinal case the two conditions are simply combined the other way round, so the first field that satisfies both is still returned.

The null handling moves along with the bodies. A null container, a null sequence or a null name still gives null or false from the single-name methods, and a null container or sequence still gives the empty enumerable from the methods for several names. The old methods are safe to forward without checks of their own, because an extension method can be called on a null receiver and the overload tests it first. I leave role and role group lookups alone, since a role group is not a field name and nothing in this need touches it.

Tests should pin the old calls first: "close" against "Close" still gives null, false and an empty result. They should then cover the tolerant calls for both a container and a plain sequence. The preference rule needs a case with "CLOSE" before "close", and another where no name is exact and the first match wins. For several names I would check the order, a skipped unknown name and the repeated field. For the numeric lookup, a text field with the exact name beside a numeric field with different casing is the case most likely to break later, and a null name should give the same field with any comparison.

@@ -115,8 +115,22 @@
         /// <returns></returns>
         public static Field TryFindFieldByName<T>(this T withFields, string fieldName) where T : WithFields
         {
+            return withFields.TryFindFieldByName(fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a field by name using the given comparison, returns null if no such field exists.
+        /// <para>A field with exactly the given name is preferred over other matches, otherwise the first match is returned.</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="withFields"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static Field TryFindFieldByName<T>(this T withFields, string fieldName, StringComparison stringComparison) where T : WithFields
+        {
             if (withFields == null || fieldName == null) return null;
-            return withFields.AvailableFields.TryFindByName(fieldName);
+            return withFields.AvailableFields.TryFindByName(fieldName, stringComparison);
         }
 
         /// <summary>
@@ -147,11 +161,34 @@
         /// <returns></returns>
         public static Field TryFindByName(this IEnumerable<Field> availableFields, string fieldName)
         {
+            return availableFields.TryFindByName(fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a field by name using the given comparison, returns null if no such field exists.
+        /// <para>A field with exactly the given name is preferred over other matches, otherwise the first match is returned.</para>
+        /// </summary>
+        /// <param name="availableFields"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static Field TryFindByName(this IEnumerable<Field> availableFields, string fieldName, StringComparison stringComparison)
+        {
             if (availableFields == null || fieldName == null) return null;
+            return TryFindByNameImpl(availableFields, fieldName, stringComparison);
+        }
+        private static Field TryFindByNameImpl(IEnumerable<Field> availableFields, string fieldName, StringComparison stringComparison)
+        {
+            Field firstMatch = null;
             foreach (var field in availableFields)
+            {
+                // an exactly equal name always wins, even if a looser match precedes it
                 if (string.Equals(field.Name, fieldName))
                     return field;
-            return null;
+                if (firstMatch == null && string.Equals(field.Name, fieldName, stringComparison))
+                    firstMatch = field;
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -163,8 +200,21 @@
         /// <returns></returns>
         public static bool ContainsFieldByName<T>(this T withFields, string fieldName) where T : WithFields
         {
+            return withFields.ContainsFieldByName(fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns if there is a field whose name matches the given name using the given comparison.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="withFields"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static bool ContainsFieldByName<T>(this T withFields, string fieldName, StringComparison stringComparison) where T : WithFields
+        {
             if (withFields == null || fieldName == null) return false;
-            return withFields.AvailableFields.ContainsByName(fieldName);
+            return withFields.AvailableFields.ContainsByName(fieldName, stringComparison);
         }
 
         /// <summary>
@@ -174,10 +224,22 @@
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public static bool ContainsByName(this IEnumerable<Field> availableFields, string fieldName)
+        {
+            return availableFields.ContainsByName(fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns if there is a field whose name matches the given name using the given comparison.
+        /// </summary>
+        /// <param name="availableFields"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static bool ContainsByName(this IEnumerable<Field> availableFields, string fieldName, StringComparison stringComparison)
         {
             if (availableFields == null || fieldName == null) return false;
             foreach (var field in availableFields)
-                if (string.Equals(field.Name, fieldName))
+                if (string.Equals(field.Name, fieldName, stringComparison))
                     return true;
             return false;
         }
@@ -191,8 +253,22 @@
         /// <returns></returns>
         public static IEnumerable<Field> TryFindFields<T>(this T withFields, IEnumerable<string> fieldNames) where T : WithFields
         {
+            return withFields.TryFindFields(fieldNames, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds fields by names using the given comparison, skips entries where no field exists by such name.
+        /// <para>Each name is resolved separately, so a field is returned repeatedly if several names match it.</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="withFields"></param>
+        /// <param name="fieldNames"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static IEnumerable<Field> TryFindFields<T>(this T withFields, IEnumerable<string> fieldNames, StringComparison stringComparison) where T : WithFields
+        {
             if (withFields == null) return EmptyEnumerable<Field>.Instance;
-            return withFields.AvailableFields.TryFindMultiple(fieldNames);
+            return withFields.AvailableFields.TryFindMultiple(fieldNames, stringComparison);
         }
 
         /// <summary>
@@ -203,18 +279,34 @@
         /// <returns></returns>
         public static IEnumerable<Field> TryFindMultiple(this IEnumerable<Field> availableFields, IEnumerable<string> fieldNames)
         {
+            return availableFields.TryFindMultiple(fieldNames, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds fields by names using the given comparison, skips entries where no field exists by such name.
+        /// <para>Each name is resolved separately, so a field is returned repeatedly if several names match it.</para>
+        /// </summary>
+        /// <param name="availableFields"></param>
+        /// <param name="fieldNames"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static IEnumerable<Field> TryFindMultiple(this IEnumerable<Field> availableFields, IEnumerable<string> fieldNames, StringComparison stringComparison)
+        {
             if (availableFields == null) return EmptyEnumerable<Field>.Instance;
-            return TryFindMultipleImpl(fieldNames, availableFields);
+            return TryFindMultipleImpl(fieldNames, availableFields, stringComparison);
         }
         internal static IEnumerable<Field> TryFindMultipleImpl(IEnumerable<string> fieldNames, IEnumerable<Field> availableFields)
         {
+            return TryFindMultipleImpl(fieldNames, availableFields, StringComparison.Ordinal);
+        }
+        internal static IEnumerable<Field> TryFindMultipleImpl(IEnumerable<string> fieldNames, IEnumerable<Field> availableFields, StringComparison stringComparison)
+        {
             foreach (var expectedFieldName in fieldNames)
-                foreach (var field in availableFields)
-                    if (string.Equals(expectedFieldName, field.Name))
-                    {
-                        yield return field;
-                        break;
-                    }
+            {
+                var field = TryFindByNameImpl(availableFields, expectedFieldName, stringComparison);
+                if (field != null)
+                    yield return field;
+            }
         }
 
         /// <summary>
@@ -404,6 +496,20 @@
         /// <returns></returns>
         public static Field TryFindNumericFieldWithFallback(this TimeSeries timeSeries, string fieldName)
         {
+            return timeSeries.TryFindNumericFieldWithFallback(fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tries to find the given numeric field using the given comparison for its name.
+        /// <para>A numeric field with exactly the given name is preferred over other matches, otherwise the first match is returned.</para>
+        /// <para>If <paramref name="fieldName"/> is null, it will also try to fall back to any available numeric field, and <paramref name="stringComparison"/> is ignored.</para>
+        /// </summary>
+        /// <param name="timeSeries"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="stringComparison"></param>
+        /// <returns></returns>
+        public static Field TryFindNumericFieldWithFallback(this TimeSeries timeSeries, string fieldName, StringComparison stringComparison)
+        {
             if (timeSeries == null) return null;
 
             if (fieldName == null)
@@ -438,11 +544,8 @@
             }
             else
             {
-                foreach (var f in availableFields)
-                {
-                    if (string.Equals(f.Name, fieldName) && f.IsNumeric()) return f;
-                }
-                return null;
+                // filter first, so that a non-numeric field cannot hide a numeric match
+                return TryFindByNameImpl(availableFields.Where(IsNumeric), fieldName, stringComparison);
             }
         }
 
